The simulator setup window reads its wind and tracking-velocity values from the vehicle only once, when it opens. If that read fails, or a value changes on the vehicle afterwards, the fields show old numbers until the window is reopened. Pressing F5 in the window should read the values again, replacing anything typed but not yet written, and show a message if that read fails. Opening should stay silent as today.

The reading of the vehicle's values lives directly in Window_Loaded, inside one try block. The assignments at its end, such as track_velz taking SIM_TRACK_VELZ from comPort.MAV.param, therefore happen only when the window loads. The catch swallows every exception and leaves the remaining fields at their current values. That is tolerable on opening, but it leaves the user with no way to ask again, and no sign that a field is showing something other than the vehicle's value.

I want the same sequence to be usable from two places, so I turn the body into a private method, ReadParams, and let Window_Loaded call it. It returns true after the last assignment and false from the catch. The outcome has to come back to the caller because the two callers differ: opening ignores it and stays as quiet as now, while a read the user explicitly asked for should say when it did not work. Showing the message inside the catch would be shorter, but it would also make every opening without a responding vehicle pop up a box.

For the trigger I choose a key and not another button, since a button needs markup as well as a handler. I override OnPreviewKeyDown because the preview event reaches the window before the focused input control, so a field that handles keys itself cannot swallow F5. All other keys go through the base call untouched. Holding F5 down produces repeated key events, and each read probably waits on the link to the vehicle, so I act only on the first press and mark the repeats as handled.

Suppose SIM_TRACK_VELZ is 2 when the window opens and later becomes 5 on the vehicle. Today track_velz keeps showing 2, and F5 triggers nothing in this window's code. With the change, F5 runs ReadParams again and track_velz becomes 5, provided the request refreshes comPort.MAV.param, which it probably does since loading relies on the same thing. If instead the cast for SIM_TRACK_VELZ throws, track_velx and track_vely already have their new values, track_velz stays at 2, ReadParams returns false and the user sees 读取失败!. The same exception during opening still shows nothing.

A refresh overwrites a number the user entered but has not written to the vehicle. That is what re-reading means here, so I add no confirmation. One thing still has to be checked by hand: whether the input control replaces half-typed text when its Value is set to the number it already held. Tests should pin down that F5 updates the fields, that a failing read on F5 gives one message and leaves the unread fields alone, that a failing read on opening gives none, and that a held key causes a single read.

@@ -123,6 +123,16 @@
         private Color colorFontActived = Color.FromRgb(171, 171, 171);//字体
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Opening stays silent when the read fails; only a read asked for with F5 reports it.
+            ReadParams();
+        }
+
+        /// <summary>
+        /// Requests the six SIM_ parameters and copies them into the controls. Returns false if an
+        /// exception stopped it before all six controls were set.
+        /// </summary>
+        private bool ReadParams()
         {
             try
             {
@@ -143,10 +153,32 @@
                 this.track_velx.Value = (float)CStaticApp.comPort.MAV.param["SIM_TRACK_VELX"];
                 this.track_vely.Value = (float)CStaticApp.comPort.MAV.param["SIM_TRACK_VELY"];
                 this.track_velz.Value = (float)CStaticApp.comPort.MAV.param["SIM_TRACK_VELZ"];
+                return true;
             }
             catch (Exception)
             {
                 // If the vehicle does not answer, the remaining fields keep their current values.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// F5 reads the parameters again, replacing values that were entered but not yet written.
+        /// The preview event is used so that a focused input control cannot swallow the key.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding the key down must not queue one read after another.
+            if (!e.IsRepeat && !ReadParams())
+            {
+                CustomMessageBox.Show("读取失败!");
             }
         }
 
